A rounded card always draws a stroke on its plate in focused states and always starts with the plate's background stroke hidden. Both choices are fixed when the plate is built, and the card offers no way to change them, although its corner radius and plate image can be set and bound. Screens that draw their own focus mark, or want a visible outline at rest, need control over this. Make both strokes settable per card, at any time, from code or through a binding, and readable back. Cards that set neither must look exactly as they do today.

The card builds its own plate in CreateUIPlate, and the object initializer there writes two literals: FocusedStateStrokeEnabled is true and BackgroundStrokeColorVisible is false. The third value in that initializer, UnitRadius, comes from a parameter. So the radius is a choice the caller makes, while the two strokes are choices the class makes for everyone.

The header comment describes the corner radius and the plate image URL as bindable properties that forward to the plate. That is the established way for this class to expose plate settings, and the strokes are simply missing from it. The plate already understands both switches, so nothing new has to be drawn. What is missing is a path from the card's public surface to those two assignments, plus a place to remember what was asked for.

I follow the existing shape: a static BindableProperty, a public property over GetValue and SetValue, and a private property that does the forwarding. I name them FocusedStrokeEnabled and BackgroundStrokeVisible, because they describe what a user of the card sees and not how the plate spells it. Being ordinary bindable properties, they can be set from code or bound just as UnitRadius can.

I considered extra constructor parameters instead. The constructors already take optional trailing arguments, and another overload with booleans next to the existing limitedFastMode boolean would be easy to misread or to make ambiguous. It would also settle the strokes only once, whereas a card may need to drop its focus stroke later, when the surrounding screen takes over the focus mark. Properties cover both moments without touching any constructor signature.

The next question is where the value lives. The radius accessor goes to the plate for both reads and writes, and its comment says that with no plate the write is dropped and the read returns 2. Copying that for the strokes would mean that a setting made without a plate is lost, and a plate built afterwards would come up with the literals again. I would rather keep each setting in a field on the card, forward it when a plate exists, and let CreateUIPlate read the field.

Keeping a field also spares me from relying on the plate to report these two flags. The present lines only ever assign them, so reading them back would be a new use of the plate. With the field, the card answers from what it was told, and a read gives the same answer whether or not there is a plate.

There is one ordering trap here. The comment on CreateUIPlate says that it runs during Card's constructor through virtual dispatch, which is before the body of any RoundedCard constructor. If I gave the focused stroke its starting value in a constructor body, the plate would be built while that field was still false, and every card would silently lose its focus stroke. C# runs instance field initializers of the derived class before it calls the base constructor, so an initializer on the declaration is early enough. I say so in a comment beside the fields, since moving that assignment later looks harmless and is not.

Take a card made with new RoundedCard("HomeRoundedViewPreset", true, 1), as the account message view in the launcher does. Under the present lines its plate gets FocusedStateStrokeEnabled true, BackgroundStrokeColorVisible false and UnitRadius 1. Under the new lines the two fields hold true and false by the time CreateUIPlate runs, so the plate gets the same three values. The home view that passes RoundedCard.ScaleType.Equal sets no strokes either, so it needs no change.

Now take the same card and turn the focused stroke off. Today the card has no member of its own for that, and the plate keeps true. With the new property set to false, the changed callback stores false in the field and then assigns false to the plate's FocusedStateStrokeEnabled, and reading the property gives false. Setting the background stroke to true works the same way in the other direction: the field and the plate's BackgroundStrokeColorVisible both become true, while the focused stroke is untouched.

The defaults need care because they differ. For the focused stroke the declared default is true, not default(bool), so that the declaration agrees with the starting field. For the background stroke it is false. Both also get a defaultValueCreator that reads the private property, in line with the radius, so an unset property reports what the card actually applies and no second source of truth appears.

What I cannot settle from this class is how the plate reacts when a stroke flag changes while it is already on screen. The setters probably refresh the stroke, or the next state change picks the new value up, since the initializer too assigns them only after the plate's constructor has finished. It still has to be checked with a card that is focused at the moment its stroke is switched off. If the plate turns out to wait for the next state change, that belongs in the plate and not here.

A related point to check is whether anything else writes BackgroundStrokeColorVisible on the plate. The present comment says that the background stroke starts hidden, which leaves room for that. If something does, the card would go on reporting the last value given through its own property. I think that is the right meaning for a setting, but I word the documentation as what the card asks for, not as a live reading of the plate.

Two comments stop being accurate and have to move with the code. The header names only the radius and the image URL as bindable, so it now mentions the strokes as well. The comment on CreateUIPlate describes the stroke choices as fixed, so it now says that they come from the card's settings and what those settings start as. High-contrast handling stays off, and the header keeps saying so, because these are the plate's own strokes and not the inner line.

A test should first pin the untouched case: a new card reports true for the focused stroke and false for the background stroke, and its plate was given the same values. That is the case that catches a starting value assigned too late. Then it should set each property to the opposite value, check both the read and the plate, and check that the other stroke did not move. A last case should call CreateUIPlate again after both settings have changed and expect the new plate to carry them, which pins the reason for holding the values on the card.

@@ -1,8 +1,9 @@
 /*
  * A Card variant that always uses a per-card rounded-rect plate and never the shared one: every
- * constructor passes false for sharing. The corner radius and the plate image URL are bindable
- * properties that forward to that plate. Plane color goes straight to the plate, bypassing Card's
- * sharing rules. High-contrast handling is turned off, so no inner line is ever created.
+ * constructor passes false for sharing. The corner radius, the plate image URL and the plate's two
+ * strokes (focused states and background) are bindable properties that forward to that plate. Plane
+ * color goes straight to the plate, bypassing Card's sharing rules. High-contrast handling is turned
+ * off, so no inner line is ever created.
  */
 using System.ComponentModel;
 using Tizen.NUI;
@@ -13,6 +14,11 @@
     /// <since_tizen> 10 </since_tizen>
     public class RoundedCard : Card
     {
+        // CreateUIPlate reads these during Card's constructor. Field initializers have run by then,
+        // a constructor body has not, so the starting values must stay here.
+        private bool focusedStrokeEnabled = true;
+        private bool backgroundStrokeVisible = false;
+
         /// <summary>
         /// The defaultValueCreator reads the plate's URL, so an unset property reports whatever the
         /// plate holds, or null if there is no plate.
@@ -47,6 +53,38 @@
                 return control.privateUnitRadius;
             });
 
+        /// <summary>
+        /// The defaultValueCreator reads the card's own setting, which starts as true.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty FocusedStrokeEnabledProperty =
+            BindableProperty.Create(nameof(FocusedStrokeEnabled), typeof(bool), typeof(RoundedCard), true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (RoundedCard)bindable;
+                control.privateFocusedStrokeEnabled = (bool)newValue;
+            }, defaultValueCreator: (bindable) =>
+            {
+                var control = (RoundedCard)bindable;
+                return control.privateFocusedStrokeEnabled;
+            });
+
+        /// <summary>
+        /// The defaultValueCreator reads the card's own setting, which starts as false.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static readonly BindableProperty BackgroundStrokeVisibleProperty =
+            BindableProperty.Create(nameof(BackgroundStrokeVisible), typeof(bool), typeof(RoundedCard), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                var control = (RoundedCard)bindable;
+                control.privateBackgroundStrokeVisible = (bool)newValue;
+            }, defaultValueCreator: (bindable) =>
+            {
+                var control = (RoundedCard)bindable;
+                return control.privateBackgroundStrokeVisible;
+            });
+
         /// <since_tizen> 10 </since_tizen>
         public RoundedCard(string preset, int unitRadius = 2) : base(preset, false, unitRadius, false)
         {
@@ -90,6 +128,24 @@
             set => SetValue(UnitRadiusProperty, value);
         }
 
+        /// <summary>
+        /// Whether the card asks its plate for a stroke in focused states. True unless set.
+        /// </summary>
+        public bool FocusedStrokeEnabled
+        {
+            get => (bool)GetValue(FocusedStrokeEnabledProperty);
+            set => SetValue(FocusedStrokeEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Whether the card asks its plate to show the background stroke. False unless set.
+        /// </summary>
+        public bool BackgroundStrokeVisible
+        {
+            get => (bool)GetValue(BackgroundStrokeVisibleProperty);
+            set => SetValue(BackgroundStrokeVisibleProperty, value);
+        }
+
         private string privatePlaneImageResourceURL
         {
             get
@@ -105,6 +161,45 @@
                 if (uiPlate != null)
                 {
                     uiPlate.PlaneImageResourceURL = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept on the card and forwarded to the plate; with no plate, the value is still kept and
+        /// CreateUIPlate applies it.
+        /// </summary>
+        private bool privateFocusedStrokeEnabled
+        {
+            get
+            {
+                return focusedStrokeEnabled;
+            }
+            set
+            {
+                focusedStrokeEnabled = value;
+                if (uiPlate != null)
+                {
+                    uiPlate.FocusedStateStrokeEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kept on the card and forwarded to the plate, in the same way as the focused stroke.
+        /// </summary>
+        private bool privateBackgroundStrokeVisible
+        {
+            get
+            {
+                return backgroundStrokeVisible;
+            }
+            set
+            {
+                backgroundStrokeVisible = value;
+                if (uiPlate != null)
+                {
+                    uiPlate.BackgroundStrokeColorVisible = value;
                 }
             }
         }
@@ -133,15 +228,15 @@
         }
 
         /// <summary>
-        /// Runs during Card's constructor via virtual dispatch; FocusedStateStrokeEnabled gives the
-        /// plate a stroke in focused states, while the background stroke starts hidden.
+        /// Runs during Card's constructor via virtual dispatch; both strokes take the card's current
+        /// settings, which start as a stroke in focused states and a hidden background stroke.
         /// </summary>
         internal override UIPlate CreateUIPlate(int unitRadius, bool shaderRoundCorner)
         {
             return new UIPlate("I_UIPlateRoundRect", shaderRoundCorner)
             {
-                FocusedStateStrokeEnabled = true,
-                BackgroundStrokeColorVisible = false,
+                FocusedStateStrokeEnabled = focusedStrokeEnabled,
+                BackgroundStrokeColorVisible = backgroundStrokeVisible,
                 UnitRadius = unitRadius,
             };
         }
